The MDService settings can only be read by building a new instance. A long-lived holder, such as the query class that keeps one instance as a field, never sees parameter changes made in the database until it is itself recreated. I want a way to refresh an existing instance on demand. If a refresh fails partway, the instance must keep its previous, consistent set of values rather than a mix of old and new. Callers should also be able to tell when the values were last read successfully, so they can decide whether a refresh is due.

Today all the work happens in the constructor. It opens a gerenciamentoservicoRepositorio inside a using block and registers the service row when it is missing. It then calls ConsultaParametro.RetornaValor nine times, each result cast and assigned straight to a property. Any exception goes to the Windows event log and is rethrown. Because the reading is tied to construction, the only way to get fresh values is a fresh object. LogIncluir already relies on that by creating a new MDService every time. The query class, however, keeps `ParametroSistema` as a field initialised once and reads `UrlWSDrateviovirtual2` from it, so a changed URL or log flag stays stale for as long as that object lives.

The simplest fix the code suggests is to move the body of the constructor into a public method and have the constructor call it. I'll name it Recarregar, in keeping with the Portuguese member names. Construction then behaves exactly as now: the same queries, the same registration, the same event log entry and rethrow. Existing callers keep compiling and keep getting the same values.

Moving the body alone is not enough. The present code assigns each property as soon as its value is read. Inside a constructor that is harmless, because a throw means the caller never receives the half-built object. Once the same code runs on a live instance, a failure at, say, the eighth read would leave logDebug through CaminhoLog updated and TempoPadraoProcessamento and UrlWSDrateviovirtual2 at their old values. So I read all nine values into locals first, named in the file's own prefix style (bLogDebug, cNomeArquivoLog, nTempoPadraoProcessamento and so on). I copy them to the properties only after the last read succeeds. A failed refresh then leaves the previous values untouched, and the exception still reaches the caller through the existing catch.

I also want a record of when the current values were read. I add a DateTime property, DataCarregamento, with a private setter. It is set at the end of the same successful block, right after the nine assignments, so it never advances on a failed read. Keeping it read-only from outside means callers cannot fake freshness. A caller can compare it with DateTime.Now to decide whether to call Recarregar. I prefer that to building an automatic expiry into the class, which would need a new interval setting and a policy I have no basis for here. `System` is already imported, so DateTime needs nothing new.

Two comments become false and need rewording. The one inside the using block speaks of the constructor ending; it becomes the method ending. The summary on the properties says the values are fixed at construction; it now has to mention Recarregar as well. The LogIncluir part of that summary is still true and stays.

Edge cases are few. Calling Recarregar repeatedly runs the registration lookup each time, but the row already exists after the first call, so it only costs a query. Parameters missing in the database are still inserted with the same defaults by RetornaValor, exactly as on construction. The casts stay as they are. A value that cannot be cast still throws, is logged with the same "MD-SERVICE" source and message format, and is rethrown. Only now it leaves the instance as it was.

Take an example. A Consulta is created while logDebug is "false" in the database, and someone later sets it to "true". Today `ParametroSistema.logDebug` stays false until a new Consulta exists. With the change, calling `ParametroSistema.Recarregar()` makes it true and moves DataCarregamento forward. Now suppose TempoPadraoProcessamento is stored as something that will not cast to int. On construction, both now and after the change, an exception is thrown and no object exists. On a refresh of an existing instance whose URL was changed in the database, the old URL and old flags remain, and DataCarregamento keeps its earlier value.

A test should pin down three things. A fresh instance has a DataCarregamento close to the time of construction. Changing a parameter row and calling Recarregar updates the property and advances the timestamp. Forcing a failure on one of the later reads leaves every property and the timestamp equal to their values before the call, while the exception still propagates.

@@ -19,7 +19,16 @@
     {
         public MDService()
         {
-            // The repository is disposed when the constructor ends, including when the catch
+            Recarregar();
+        }
+
+        /// <summary>
+        /// Reads every parameter again from the database. The new values replace the current
+        /// ones only after all of them have been read, so a failure keeps the previous set.
+        /// </summary>
+        public void Recarregar()
+        {
+            // The repository is disposed when the method ends, including when the catch
             // rethrows, because the try sits inside the using block.
             using (var _repgerenciamentoservico = new gerenciamentoservicoRepositorio())
             {
@@ -44,20 +53,33 @@
 
                     ConsultaParametro cp = new ConsultaParametro();
 
-                    this.logDebug = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logDebug", "false");
-                    this.logError = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logError", "false");
-                    this.logWarning = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logWarning", "false");
-                    this.logSQL = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logSQL", "false");
+                    bool bLogDebug = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logDebug", "false");
+                    bool bLogError = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logError", "false");
+                    bool bLogWarning = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logWarning", "false");
+                    bool bLogSQL = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logSQL", "false");
                     // These three values are copied by LogIncluir into its file settings;
                     // nomeArquivoLog is a base name that LogIncluir extends with a timestamp and
                     // .txt.
-                    this.logArquivo = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logArquivo", "false");
-                    this.nomeArquivoLog = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "nomeArquivoLog", "logMDService");
-                    this.CaminhoLog = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "CaminhoLog", "C:\\Temp");
-                    this.TempoPadraoProcessamento = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "15");
+                    bool bLogArquivo = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logArquivo", "false");
+                    string cNomeArquivoLog = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "nomeArquivoLog", "logMDService");
+                    string cCaminhoLog = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "CaminhoLog", "C:\\Temp");
+                    int nTempoPadraoProcessamento = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "15");
                     // Each parameter costs a lookup and, on first use, an insert and save, so
-                    // every construction runs one query per setting.
-                    this.UrlWSDrateviovirtual2 = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "UrlWSDrateviovirtual2", "http://localhost/DrateVio/EDIWS/DrateVioVirtual2.asmx");
+                    // every construction or reload runs one query per setting.
+                    string cUrlWSDrateviovirtual2 = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "UrlWSDrateviovirtual2", "http://localhost/DrateVio/EDIWS/DrateVioVirtual2.asmx");
+
+                    // Only reached when every read succeeded, so the instance never holds a mix
+                    // of old and new values.
+                    this.logDebug = bLogDebug;
+                    this.logError = bLogError;
+                    this.logWarning = bLogWarning;
+                    this.logSQL = bLogSQL;
+                    this.logArquivo = bLogArquivo;
+                    this.nomeArquivoLog = cNomeArquivoLog;
+                    this.CaminhoLog = cCaminhoLog;
+                    this.TempoPadraoProcessamento = nTempoPadraoProcessamento;
+                    this.UrlWSDrateviovirtual2 = cUrlWSDrateviovirtual2;
+                    this.DataCarregamento = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
@@ -72,8 +94,14 @@
         }
 
         /// <summary>
-        /// Values are fixed at construction; LogIncluir builds a new MDService each time it is
-        /// created, which rereads them.
+        /// Moment of the last successful read of the parameters, by the constructor or by
+        /// Recarregar.
+        /// </summary>
+        public DateTime DataCarregamento { get; private set; }
+
+        /// <summary>
+        /// Values are read at construction and again on each call to Recarregar; LogIncluir
+        /// builds a new MDService each time it is created, which rereads them.
         /// </summary>
         public bool logDebug { get; set; }
         public bool logError { get; set; }
